The reviewing statuses screen holds both the status picked in the list and the editable copy behind the detail fields, yet its state cannot say whether the two differ. All it offers is the current activity, so entering edit mode and typing nothing looks the same as a real edit. Let the screen's state report whether the copy being edited differs from the picked status in name, description or status type, and keep bindings informed as the user types or undoes a change. A status with no picked counterpart counts as changed. Existing members must keep working.

The model keeps two statuses side by side. Its own summary says SelectedReviewingStatus is the item chosen in the list and ActiveReviewingStatus is the editable copy bound to the detail fields. Everything needed to say whether the user has altered something is therefore already here, but nothing in the class compares the two. Each setter stores its value and calls SendPropertyChanged with its own name, and that is all.

The nearest thing to an answer is CurrentActivity. The summary view derives its hasChanges flag from CurrentActivity being Edit, and the details view switches to Edit when editing begins. That tells me a mode, not a difference. Someone who enters edit mode, or types a letter and removes it again, is indistinguishable from someone who has renamed the status.

I want a read-only property on the model that compares the two statuses. It belongs here rather than in a view, because this class owns both sides of the comparison and is what the bindings look at. I call it HasActiveStatusChanges, so that it says which object it is about and is unlikely to collide with something on the AccViewDataModel base class.

One alternative is to snapshot the active values when CurrentActivity becomes Edit and compare against that later. I reject it because it depends on timing. If the switch to Edit happens after the first keystroke has reached the copy, the snapshot already contains the edit and the answer is wrong. The selected status is the reference the summary already describes, and comparing with it has no such ordering problem.

The property should still be false outside edit mode. When the user picks another row, the selected status probably changes a moment before the active copy is refreshed, and for that moment the two differ although nobody has edited anything. Requiring CurrentActivity to be Edit removes that flicker. It also means the new answer can only be narrower than the existing mode check, never true where that check is false.

Take a selected status named "Approved" with a null description, and an active copy with the same name, the same type and an empty description, while CurrentActivity is Edit. Today the only available signal is the mode, which reads as changed. With the comparison the answer is false, because I treat null and empty text as equal. That matters in practice: a text box that is typed into and then cleared probably writes an empty string where the stored value was null, and the user would not call that a change.

Now let the active name become "Approved 2". The comparison finds the names unequal and returns true. Typing the name back to "Approved" returns it to false, while the mode stays Edit throughout. A change of letter case, such as "approved", counts as a change, since the text comparison is exact apart from the null and empty case. A different StatusType alone is also enough.

Missing statuses need a decision. With no active status there is nothing to lose, so the answer is false. With an active status but no selected one, the copy has no saved counterpart, so the answer is true even if its fields are blank. The field wrappers themselves can also be null for a while, because whichever of the two setters runs first does so before the other wrapper exists. Reading the status goes through a small helper that copes with that.

A correct getter is not enough for a binding, which has to be told when to read again. The value can move for three reasons: the activity changes, a wrapper gets different Data, or a property of one of the two statuses changes. The presenter assigns SelectedReviewingStatus.Data directly, so the model's setter does not run at that point and notifying from the setters alone would miss the commonest case. The model therefore has to listen to the wrappers and to the statuses inside them.

AccDataField and ReviewingStatusEntity probably both implement INotifyPropertyChanged, given that the detail fields bind through them, but I do not want compilation or correctness to rest on it. The subscription helper takes plain objects and uses an as-cast, so a type without the interface is simply not listened to. The getter computes its result afresh on every read, so code that asks directly gets the right answer even if some notification never arrives.

Subscriptions need care when things are replaced. Each time a wrapper is swapped or reports a change, the model detaches from the status it was watching and attaches to the current one, which is why it remembers both watched statuses. Without that, a status picked earlier would go on triggering evaluations and would hold a reference to the model for no reason. If both wrappers ever hold the same object, the handler is attached twice and detached once per side, which stays balanced.

I only announce the property when its result differs from the last one announced. Otherwise every keystroke after the first would raise a notification carrying no news. The existing notifications for CurrentActivity, SelectedReviewingStatus and ActiveReviewingStatus keep their names and are still raised on every assignment, with the new check running after them, so listeners see the familiar event first.

There are limits to state plainly. The comparison covers name, description and status type only. The details view treats the Email type specially, so the entity may carry further editable values, and that has to be checked before any prompt relies on this property alone; the remarks on the property spell out the fields for that reason. It should also be checked what stays selected while a new status is being added, since a new one matching the selected status in all three fields would read as unchanged. I leave the existing prompt logic as it is.

Tests should pin the rules one at a time: false outside Edit even when the names differ, false in Edit with equal values, true for a difference in each of the three fields, false for null against empty, and true when no status is selected. A second group should count notifications: one when the first difference appears, none for further typing, and one when the value returns to the original. A last case should replace Data on the selected wrapper, alter the status that was there before, and expect no announcement from it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ALRIDEX.Accelerator.Interfaces;
 using Accelerator.Client.Common;
 using Accelerator.Client.Common.Application;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Holds the state of the reviewing statuses screen. SelectedReviewingStatus is the item chosen
     /// in the list, and ActiveReviewingStatus is the editable copy bound to the detail fields.
+    /// HasActiveStatusChanges tells whether that copy differs from the selected item during an edit.
     /// </summary>
     public class ReviewingStatusesDataModel : AccViewDataModel
     {
@@ -17,6 +19,9 @@
         private AccDataField<ReviewingStatusEntity> _selectedReviewingStatus;
         private AccDataField<ReviewingStatusEntity> _activeReviewingStatus;
         private AccDataField<bool> _canModify;
+        private ReviewingStatusEntity _watchedSelectedStatus;
+        private ReviewingStatusEntity _watchedActiveStatus;
+        private bool _announcedActiveStatusChanges;
 
         private AccValidationCollection _reviewingStatusValidators = new AccValidationCollection();
 
@@ -114,6 +119,7 @@
             {
                 this._currentActivity = value;
                 this.SendPropertyChanged("CurrentActivity");
+                this.AnnounceActiveStatusChanges();
             }
         }
 
@@ -138,8 +144,10 @@
             get { return this._selectedReviewingStatus; }
             set
             {
+                MoveWatch(this._selectedReviewingStatus, value, this.OnStatusFieldChanged);
                 this._selectedReviewingStatus = value;
                 this.SendPropertyChanged("SelectedReviewingStatus");
+                this.RefreshWatchedStatuses();
             }
         }
 
@@ -151,8 +159,10 @@
             get { return this._activeReviewingStatus; }
             set
             {
+                MoveWatch(this._activeReviewingStatus, value, this.OnStatusFieldChanged);
                 this._activeReviewingStatus = value;
                 this.SendPropertyChanged("ActiveReviewingStatus");
+                this.RefreshWatchedStatuses();
             }
         }
 
@@ -168,5 +178,96 @@
                 this.SendPropertyChanged("CanModify");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the active status differs from the selected one during an edit.
+        /// </summary>
+        /// <remarks>
+        /// Compares the name, description and status type only. An active status without a selected
+        /// counterpart counts as changed. Always false outside the Edit activity.
+        /// </remarks>
+        public bool HasActiveStatusChanges
+        {
+            get
+            {
+                ReviewingStatusEntity active = GetStatus(this._activeReviewingStatus);
+                if (active == null || this._currentActivity != ReviewingStatusesActivity.Edit)
+                {
+                    return false;
+                }
+
+                ReviewingStatusEntity selected = GetStatus(this._selectedReviewingStatus);
+                if (selected == null)
+                {
+                    return true;
+                }
+
+                return !IsSameText(active.Name, selected.Name)
+                    || !IsSameText(active.Description, selected.Description)
+                    || active.StatusType != selected.StatusType;
+            }
+        }
+
+        private static ReviewingStatusEntity GetStatus(AccDataField<ReviewingStatusEntity> field)
+        {
+            return field == null ? null : field.Data;
+        }
+
+        // A cleared text field may hold an empty string where the saved value is null.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        // Objects that do not report property changes are left alone.
+        private static void MoveWatch(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged previousSource = previous as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged currentSource = current as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnStatusFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshWatchedStatuses();
+        }
+
+        private void OnStatusValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.AnnounceActiveStatusChanges();
+        }
+
+        // Follows the statuses currently held by the two fields and lets go of the earlier ones.
+        private void RefreshWatchedStatuses()
+        {
+            ReviewingStatusEntity selected = GetStatus(this._selectedReviewingStatus);
+            MoveWatch(this._watchedSelectedStatus, selected, this.OnStatusValueChanged);
+            this._watchedSelectedStatus = selected;
+
+            ReviewingStatusEntity active = GetStatus(this._activeReviewingStatus);
+            MoveWatch(this._watchedActiveStatus, active, this.OnStatusValueChanged);
+            this._watchedActiveStatus = active;
+
+            this.AnnounceActiveStatusChanges();
+        }
+
+        // Notifies only when the result differs from the one last announced.
+        private void AnnounceActiveStatusChanges()
+        {
+            bool hasChanges = this.HasActiveStatusChanges;
+            if (hasChanges != this._announcedActiveStatusChanges)
+            {
+                this._announcedActiveStatusChanges = hasChanges;
+                this.SendPropertyChanged("HasActiveStatusChanges");
+            }
+        }
     }
 }
